AppendQuery does not account for URI fragments. When the path already ends with a '#' fragment, the query is tacked on after it. For example, "/a#top" with "y=2" becomes "/a#top?y=2". The query then sits inside the fragment, so the server never receives it.

A '?' that appears only inside the fragment is also mistaken for an existing query, so the wrong separator is used.

Appending a query should put it before any fragment and leave the fragment intact at the end. Paths without a fragment must keep giving exactly what they give today.

AppendQuery treats the path as an opaque string. When the query string is non-empty, it checks `path.Contains("?")` to choose between "{0}&{1}" and "{0}?{1}". It strips leading question marks from the query and concatenates the two. Nothing in that logic knows about '#'. The fragment of a URI always comes last, and everything after '#' is client-side only. Any query text placed after it becomes part of the fragment instead of the query.

Take ("/a#top", "y=2"). The path contains no '?', so the result is "/a#top?y=2". That is a URI with path "/a", no query, and fragment "top?y=2". The parameter is effectively lost.

The '?' check has a second flaw. It scans the whole string, fragment included. For ("/a?x=1#s?t", "y=2") the present code gives "/a?x=1#s?t&y=2", which again hides y=2 inside the fragment. For ("/a#s?t", "y=2") it picks '&' even though the path has no query at all.

The fix is to split the path at the first '#'. The query is appended to the part before it, using that part alone to decide between '?' and '&'. The fragment is then put back unchanged at the end. The first '#' is the right split point because a fragment runs to the end of the URI. Any later '#' or '?' belongs to the fragment itself, and it should come through untouched.

I considered parsing the path into a `Uri` or building it with `UriBuilder`, as CanonicalizeUri does for its `Uri` overload. AppendQuery, though, is called with relative paths such as "/a", which would need a base URI to parse. `Uri` would also normalise or re-escape parts of the string, which callers do not expect from a plain string helper. A character search keeps the function's string-in, string-out behaviour exact for every input that has no fragment.

For the split I add a private constant for '#' next to the existing `Slash` constant, following that pattern. I also add a small private helper that returns the index of the first '#', or the path's length when there is none. Returning the length instead of -1 lets AppendQuery always take `Substring(0, index)` and `Substring(index)` without a branch. With no fragment, the second substring is simply empty. The format strings gain a third placeholder for the fragment. The existing comment about leading question marks stays true. I add a comment with the fragment example, and update the XML doc so the summary, the path parameter and the return value describe the fragment handling.

Existing behaviour is preserved where there is no '#'. For ("/a?x=1", "?y=2"), the helper returns 6, the path's length. The part before the fragment is the whole path and the fragment is empty, so the result is still "/a?x=1&y=2". ("/a", "y=2") still gives "/a?y=2". An empty or null query string still returns the path as is, since the whole split sits inside the existing `IsNullOrEmpty` branch.

A null path with a non-empty query threw a NullReferenceException from `path.Contains` before. It now throws the same exception from `path.IndexOf` in the helper, so callers see no difference there. Some other cases are left as they are, because they are not about fragments. A path that already ends in '?' still gets "?&y=2", and an already-present trailing '&' is not collapsed.

With the change, ("/a#top", "y=2") gives "/a?y=2#top". ("/a?x=1#s?t", "y=2") gives "/a?x=1&y=2#s?t", and ("/a#s?t", "y=2") gives "/a?y=2#s?t". A path that is only a fragment, such as "#top", becomes "?y=2#top".

Tests should pin down the fragment cases above: plain fragment, existing query plus fragment, and a '?' only inside the fragment. They should also keep the two existing assertions, so the no-fragment output is locked in alongside the new behaviour.

@@ -12,6 +12,11 @@
         /// The slash character.
         /// </summary>
         private const char Slash = '/';
+
+        /// <summary>
+        /// The character that starts the fragment part of a URI.
+        /// </summary>
+        private const char FragmentStart = '#';
 
         /// <summary>
         /// Ensure that trailing slash presents in a given URI.
@@ -74,18 +79,35 @@
         }
 
         /// <summary>
-        /// Appends query string to specified uri.
+        /// Finds where the fragment of a URI starts.
         /// </summary>
         /// <param name="path">Uri as string.</param>
+        /// <returns>Index of the first '#', or the length of <paramref name="path"/> if there is none.</returns>
+        private static int GetFragmentIndex(string path)
+        {
+            int index = path.IndexOf(FragmentStart);
+            return index >= 0 ? index : path.Length;
+        }
+
+        /// <summary>
+        /// Appends query string to specified uri, keeping any fragment at the end.
+        /// </summary>
+        /// <param name="path">Uri as string, optionally ending with a '#' fragment.</param>
         /// <param name="queryString">Query string (if it has '?' at the beginning it will be removed).</param>
-        /// <returns>Uri with query string.</returns>
+        /// <returns>Uri with query string placed before the fragment, if any.</returns>
         public static string AppendQuery(string path, string queryString)
         {
             if (!string.IsNullOrEmpty(queryString))
             {
+                // The query must come before the fragment, so ("/a#top", "y=2") gives "/a?y=2#top".
+                // Only the part before '#' is checked for an existing query.
+                int fragmentIndex = GetFragmentIndex(path);
+                string beforeFragment = path.Substring(0, fragmentIndex);
+                string fragment = path.Substring(fragmentIndex);
+
                 // Leading question marks are dropped. & is used when the path already has a query,
                 // so ("/a?x=1", "?y=2") gives "/a?x=1&y=2".
-                path = string.Format(CultureInfo.InvariantCulture, path.Contains("?") ? "{0}&{1}" : "{0}?{1}", path, queryString.TrimStart('?'));
+                path = string.Format(CultureInfo.InvariantCulture, beforeFragment.Contains("?") ? "{0}&{1}{2}" : "{0}?{1}{2}", beforeFragment, queryString.TrimStart('?'), fragment);
             }
 
             return path;
